The test meant to show that the client refuses an answer over its byte cap doesn't check the boundary. It sends the success envelope followed by MaxResponseBytes spaces. That is dozens of bytes over the cap, yet its comment says "one byte past". The test would still pass if the cap were off by any amount up to that length, or if an answer of exactly the cap were wrongly refused. Pin the boundary from both sides, as the webhook reader's test already does: an answer of exactly the cap is read and one byte more is refused. Cover a refund listing as well as a single transaction.

The combined test for refused answers has three cases. The middle one builds its body as Transaction + new string(' ', FlutterwaveApiClient.MaxResponseBytes) and expects FlutterwaveFailureKind.UnreadableAnswer. Transaction is {"status":"success","data":{"id":1}}, which is 36 ASCII bytes. The body therefore has MaxResponseBytes + 36 bytes, not one byte more than the cap as the comment claims.

This leaves the client's limit pinned only loosely. Suppose the cap were checked with the wrong comparison, or counted a few bytes short. The test would still get UnreadableAnswer, because 36 bytes over is over the cap for any of those mistakes. And nothing anywhere checks the other side: that an answer of exactly MaxResponseBytes bytes is still read. A client that refused everything near the cap would pass too.

The webhook reader's test already shows the right shape for a boundary test. It pads an ASCII body with PadRight to exactly MaxBodyBytes characters, expects that to be read, then appends one space and expects null. I want the same for the API client. The padded envelope is read as a transaction, and the padded envelope plus " " throws FlutterwaveApiException with UnreadableAnswer. Trailing spaces are legal JSON whitespace, and the webhook test already relies on that when it expects the padded event to parse.

Take one example. If MaxResponseBytes were 65536, the present case would send 65572 bytes. The new cases send 65536 bytes, which must give a non-null transaction, and 65537 bytes, which must give UnreadableAnswer. The old case would not notice a check that refused 65536. The new pair would.

The cap most likely sits on the shared path where the client reads any answer, so it should hold for listings too. I want a second test that does the same through ListRefundsAsync. At the cap it must give an empty list, and one byte over it must give UnreadableAnswer. For that I need a success envelope with an empty data array. I give it meta.page_info.total_pages set to 1, so it cannot trip IncompleteRefundList, which the page test shows is judged from that field. I keep this body as a named constant beside Transaction so both cap tests read alike. The transaction cap test goes through FindTransactionByIdAsync, the same call the combined test uses.

The too-long case leaves the combined test. Its name then drops "too long", so it reads An_answer_from_another_host_or_not_a_success_is_refused. The redirect case and the "error" envelope case stay exactly as they are, with their comments.

KindOf is currently a local function inside that combined test. The new transaction cap test needs the same thing: fetch transaction 1 and give the kind of the failure thrown. So I lift KindOf to a private static method next to the Client helper, with unchanged behaviour, and both tests share it. The refund list test cannot use it, because it goes through ListRefundsAsync. There I call Assert.ThrowsAsync directly, as the page test does.

I also considered keeping the original over-by-a-lot case beside the new ones. It adds nothing. Any body that is one byte over already covers every larger body for a plain size check. And the "one byte past" wording is false, so that case should go rather than be kept with a fixed comment.

I also weighed changing the padding to a computed count, MaxResponseBytes - Transaction.Length + 1 spaces. That gives only the over side and stays harder to read than PadRight. PadRight gives both sides and matches how the webhook test is written. The body is plain ASCII and StringContent encodes it as UTF-8, so the character count equals the byte count. I say so in a comment, as the webhook test does.

The file's header comment and the class summary list what the file pins: failure kinds, the checkout JSON and the webhook reader's limits. Neither mentions the client's response cap. I add it to both so the description stays accurate once the cap has its own tests. No production code changes. The Answering handler and the Client helper stay as they are. The remaining test only loses a case that the new pair covers more tightly.

@@ -1,8 +1,9 @@
 /*
  * These tests drive FlutterwaveApiClient against Answering, a handler that gives one fixed status
  * and body for every request. They check how each kind of answer becomes a result or a
- * FlutterwaveFailureKind. They also pin the exact JSON of a checkout request and the limits of
- * FlutterwaveWebhookReader. No gateway or settings are involved here.
+ * FlutterwaveFailureKind. They also pin the exact JSON of a checkout request, the byte cap on
+ * the client's answers and the limits of FlutterwaveWebhookReader. No gateway or settings are
+ * involved here.
  */
 using System.Net;
 using System.Text;
@@ -17,13 +18,18 @@
 
 namespace Renrelia.Hostpanel.Plugins.Flutterwave.Tests;
 
-/// <summary>The client's failure kinds, the checkout body and the webhook reader.</summary>
+/// <summary>The client's failure kinds and answer cap, the checkout body and the webhook reader.</summary>
 public sealed class InfrastructureTests
 {
     /// <summary>
     /// This is the smallest success envelope, and it holds a transaction with id 1.
     /// </summary>
     private const string Transaction = """{"status":"success","data":{"id":1}}""";
+
+    /// <summary>
+    /// This is a refund list of one page that holds no refunds.
+    /// </summary>
+    private const string RefundList = """{"status":"success","data":[],"meta":{"page_info":{"total_pages":1}}}""";
 
     [Fact]
     public async Task A_400_means_no_transaction_on_verify_and_no_refunds_on_listing()
@@ -48,21 +54,42 @@
     }
 
     [Fact]
-    public async Task An_answer_from_another_host_too_long_or_not_a_success_is_refused()
+    public async Task An_answer_from_another_host_or_not_a_success_is_refused()
     {
-        async Task<FlutterwaveFailureKind> KindOf(FlutterwaveApiClient client) =>
-            (await Assert.ThrowsAsync<FlutterwaveApiException>(() => client.FindTransactionByIdAsync(1, default))).Kind;
-
         // Answering rewrites RequestMessage, so the answer seems to come from a host that only
         // begins with api.flutterwave.com.
         Assert.Equal(FlutterwaveFailureKind.RedirectedAway,
             await KindOf(Client(HttpStatusCode.OK, Transaction, "https://api.flutterwave.com.example/v3")));
-        // One byte past the cap, since the envelope alone already has bytes.
-        Assert.Equal(FlutterwaveFailureKind.UnreadableAnswer,
-            await KindOf(Client(HttpStatusCode.OK, Transaction + new string(' ', FlutterwaveApiClient.MaxResponseBytes))));
         // A 200 status whose envelope says "error" is still refused.
         Assert.Equal(FlutterwaveFailureKind.Refused,
             await KindOf(Client(HttpStatusCode.OK, Transaction.Replace("success", "error"))));
+    }
+
+    [Fact]
+    public async Task A_transaction_answer_of_exactly_the_cap_is_read_and_one_byte_more_is_refused()
+    {
+        // The envelope is ASCII, so padding to MaxResponseBytes characters makes exactly
+        // MaxResponseBytes bytes. The trailing spaces are JSON whitespace.
+        var padded = Transaction.PadRight(FlutterwaveApiClient.MaxResponseBytes);
+
+        Assert.NotNull(await Client(HttpStatusCode.OK, padded).FindTransactionByIdAsync(1, default));
+        // One byte over the cap is refused, even though the envelope itself is a success.
+        Assert.Equal(FlutterwaveFailureKind.UnreadableAnswer,
+            await KindOf(Client(HttpStatusCode.OK, padded + " ")));
+    }
+
+    [Fact]
+    public async Task A_refund_list_of_exactly_the_cap_is_read_and_one_byte_more_is_refused()
+    {
+        // The same cap holds for a listing, padded the same way.
+        var padded = RefundList.PadRight(FlutterwaveApiClient.MaxResponseBytes);
+
+        Assert.Empty(await Client(HttpStatusCode.OK, padded).ListRefundsAsync(1, default));
+
+        var error = await Assert.ThrowsAsync<FlutterwaveApiException>(
+            () => Client(HttpStatusCode.OK, padded + " ").ListRefundsAsync(1, default));
+
+        Assert.Equal(FlutterwaveFailureKind.UnreadableAnswer, error.Kind);
     }
 
     [Fact]
@@ -113,6 +140,10 @@
         Assert.Null(new FlutterwaveWebhookReader().Read(Encoding.UTF8.GetBytes(padded + " ")));
     }
 
+    /// <summary>Fetches transaction 1 through the client and gives the kind of the failure it throws.</summary>
+    private static async Task<FlutterwaveFailureKind> KindOf(FlutterwaveApiClient client) =>
+        (await Assert.ThrowsAsync<FlutterwaveApiException>(() => client.FindTransactionByIdAsync(1, default))).Kind;
+
     /// <summary>
     /// The HttpClient has no base address, so the client's own requests must carry full URIs.
     /// PluginHttp gets the system clock.
